A thing attached to a carrier keeps a fixed world offset. When the carrier turns, the rider stays on the same side of the world with its own angle unchanged, so anything mounted beside or in front of a turning carrier looks unattached. Attaching should offer an option for the rider to swing round with the carrier and turn by the same amount, both in the per-frame follow and when reeled in. It should be readable and switchable during a ride without the rider jumping, and end with the ride. Existing attachments must behave exactly as today.

The attachment code knows one relation between a rider and its carrier: a Vector2 added to the carrier's location. AttachTo stores it in m_attachOffset, Update compares AttachedTo.getLocation() + m_attachOffset with m_location and calls SetLocation when they differ, and ReelInAttachment steps toward the same sum. The carrier's angle has no part in any of these expressions, so a carrier that turns on the spot leaves its rider exactly where it is.

Take a carrier at (100, 100) with angle 0 and a rider attached with offset (20, 0). Under the present lines the rider sits at (120, 100). If the carrier turns a quarter circle without moving, the sum is still (120, 100), the comparison in Update finds no difference, and nothing happens. The rider was in front of the carrier and is now beside it, and this follow step leaves its own angle at whatever it was.

That is right for something hovering at a fixed spot in the world, and wrong for something mounted on the carrier. Both are reasonable, so I want a choice per ride and not a change of rule. I know that PlayerUnit attaches the ball with Vector2.Zero, where turning the offset would make no difference to the place but turning the rider would change the ball's angle. That alone is reason enough to leave the default off.

I keep the two-argument AttachTo with its signature and let it call a three-argument overload with turnWithCarrier set to false. Existing calls still compile and resolve to the same method. An optional parameter would read slightly shorter, but it would change the existing signature, which matters to anyone who uses it as a delegate, and the overload costs very little.

The next question is what the offset means when the carrier is already turned at the moment of attaching. One reading is that it lies in the carrier's own frame, as if the carrier had angle 0. The other is that it is a world offset at the moment of attaching. I take the second, because AttachTo already snaps the rider to target.getLocation() + offset, and that statement then holds for both kinds of ride. Only the change in the carrier's angle since then turns it.

For the place I always rotate the stored offset by the total turn since the ride began, and never rotate the previous result again. Repeated small rotations would let rounding stretch or shrink the offset over a long ride. Computing from the start also means that an unchanged carrier angle gives the same vector every frame, so the inequality test in Update settles and SetLocation is not called needlessly. A turn of exactly 0 returns the stored offset untouched.

The rider's own angle needs different treatment. If I set it to a start angle plus the total turn each frame, a rider that aims or spins by itself would be overruled every frame. Instead I remember the last carrier angle that was passed on and add only the difference. The rider keeps any turning of its own, and the carrier's turn comes on top. That is why there are two remembered angles, one for the offset and one for the rider.

With the new lines and the option on, the earlier example comes out differently. The carrier's angle goes from 0 to a quarter turn, about 1.5708, so the offset (20, 0) becomes (0, 20) up to rounding and the rider moves to about (100, 120). Its angle grows by the same 1.5708. With the option off, GetAttachOffset returns m_attachOffset directly and the rider stays at (120, 100), as now.

The sign deserves a check. The formula I use takes +X to +Y for a positive angle, which on a screen with Y pointing down is clockwise, the usual sprite rotation in XNA. The drawing code probably follows that convention, but it should be confirmed with a visibly asymmetric carrier. If an angle is ever wrapped by a whole circle, nothing goes wrong: the sine and cosine are unaffected, and the rider's angle shifts by an equivalent amount.

Switching the option during a ride is where a jump could creep in. The setter first passes on any turn that the rider has not yet received, then stores the offset as it lies at that moment, with the carrier's current angle as the new starting point. Turned off after the quarter turn above, the ride carries on with a fixed offset of about (0, 20) and does not snap back to (20, 0). Turned on again, it swings from there.

The option belongs to the ride, not to the thing. Detach clears it, and the setter does nothing without a carrier. AttachTo with a null target still leaves the thing detached with the offset stored, so there the option is forced off. Setup sets AttachedTo to null directly, without going through Detach, so it has to clear the flag itself. Otherwise a reused thing would claim to be turning with a carrier that it does not have, and the helpers rely on the flag implying a carrier.

ReelInAttachment has to aim at the turned place too, or it would pull the rider toward the old spot while Update puts it at the new one. It also passes on the carrier's turn. Since the last angle is recorded when it is used, calling both in one frame cannot turn the rider twice. The turn is not limited by xySpeed or zSpeed, which concern distance and height. I leave the height handling alone.

In Update the place is settled first and the turn follows. If an override of SetLocation were to detach the rider, the flag would be cleared and the turn skipped. The disposed-carrier branch stays first. A rider updated before its carrier in the same frame probably sees the turn one frame late, but that is the same delay its location already has, so the two stay together. Calling shiftAngle, not writing to the body, probably keeps the collision shape in step as well.

Tests should pin down the quarter turn for both settings, including the rider's angle and the unchanged result of the two-argument call. They should also cover attaching to a carrier that is already turned, a rider that turns by itself during the ride, and reeling in followed by Update without a doubled turn. Switching off after a turn should leave the location where it is, and after Detach or an attach to null the option should read false.

@@ -6,7 +6,8 @@
  * The location, angle and scale setters keep the collision Area and occluder shape in step and
  * flag the draw sort score as changed. A thing can ride on a carrier: AttachTo and Detach keep the
  * carrier's rider list and the rider's AttachedTo in pairs, and Update moves each rider to the
- * carrier's location plus its offset.
+ * carrier's location plus its offset. A ride can also turn with the carrier: the offset then
+ * swings round by the carrier's change of angle and the rider turns by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,24 @@
         /// </summary>
         private float m_childOpacity = 1f;
         /// <summary>
-        /// The offset from the carrier's location that an attached thing keeps. Update and
-        /// ReelInAttachment both read it.
+        /// The offset from the carrier's location that an attached thing keeps, as it lay when
+        /// the carrier's angle was m_attachStartAngle. Update and ReelInAttachment read it through
+        /// GetAttachLocation, which turns it when the ride turns with the carrier.
         /// </summary>
         private Vector2 m_attachOffset;
+        /// <summary>
+        /// Whether this ride turns with the carrier. It is only ever true while AttachedTo is set.
+        /// </summary>
+        private bool m_attachTurns;
+        /// <summary>
+        /// The carrier's angle at which m_attachOffset applies unturned.
+        /// </summary>
+        private float m_attachStartAngle;
+        /// <summary>
+        /// The carrier's angle up to which its turning has been passed on to this thing's own
+        /// angle.
+        /// </summary>
+        private float m_attachLastAngle;
         /// <summary>
         /// This thing's riders. Each entry's AttachedTo points back to this thing, and Detach
         /// removes the entry again.
@@ -133,6 +148,23 @@
         /// The last carrier, kept by Detach after the link is broken.
         /// </summary>
         public Thing PrevAttachedTo { get; private set; }
+        /// <summary>
+        /// True while this thing rides on a carrier and turns with it. It can be switched during a
+        /// ride; without a carrier it is false and setting it does nothing.
+        /// </summary>
+        public bool TurnsWithCarrier
+        {
+            get { return m_attachTurns; }
+            set
+            {
+                if (AttachedTo == null || value == m_attachTurns) return;
+                // Any turn not passed on yet still belongs to the ride as it was.
+                FollowCarrierTurn();
+                // The offset is kept as it lies now, so the thing does not jump when the option
+                // changes.
+                StoreAttachOffset(GetAttachOffset(), value);
+            }
+        }
         public SortScore SortScore { get; set; }
         public Valvanix.DataDef.AnimationDataDef.SortMode SortMode { get; set; }
 
@@ -191,6 +223,10 @@
             Tallness = 0f;
             AttachedTo = null;
             PrevAttachedTo = null;
+            // The carrier is cleared here without Detach, so the turning state is cleared too.
+            m_attachTurns = false;
+            m_attachStartAngle = 0f;
+            m_attachLastAngle = 0f;
             SortMode = Valvanix.DataDef.AnimationDataDef.SortMode.Isometric;
             m_desaturated = false;
             m_childOpacity = 1f;
@@ -1082,12 +1118,26 @@
 
         #region Attachments
 
+        /// <summary>
+        /// Attaches with an offset that stays fixed in the world, whatever way the carrier turns.
+        /// </summary>
         public void AttachTo(Thing target, Vector2 offset)
+        {
+            AttachTo(target, offset, false);
+        }
+
+        /// <summary>
+        /// Attaches to a carrier. The offset is a world offset at the moment of attaching. With
+        /// turnWithCarrier it swings round the carrier as the carrier turns from then on, and this
+        /// thing's own angle turns by the same amount.
+        /// </summary>
+        public void AttachTo(Thing target, Vector2 offset, bool turnWithCarrier)
         {
             // Detaching first keeps a thing in at most one carrier's list.
             Detach();
             AttachedTo = target;
-            m_attachOffset = offset;
+            // Without a carrier there is nothing to turn with.
+            StoreAttachOffset(offset, turnWithCarrier && target != null);
             if (target != null)
             {
                 target.m_attachedThings.Add(this);
@@ -1104,6 +1154,56 @@
             // The old carrier is kept before the link is cleared.
             PrevAttachedTo = AttachedTo;
             AttachedTo = null;
+            // Turning belongs to the ride and ends with it. The thing keeps the angle it has.
+            m_attachTurns = false;
+        }
+
+        /// <summary>
+        /// Stores the offset and takes the carrier's present angle as the one it applies to.
+        /// </summary>
+        private void StoreAttachOffset(Vector2 offset, bool turns)
+        {
+            m_attachOffset = offset;
+            m_attachTurns = turns;
+            m_attachStartAngle = AttachedTo != null ? AttachedTo.getAngle() : 0f;
+            m_attachLastAngle = m_attachStartAngle;
+        }
+
+        /// <summary>
+        /// The offset from the carrier as it lies now, turned when the ride turns.
+        /// </summary>
+        private Vector2 GetAttachOffset()
+        {
+            if (!m_attachTurns) return m_attachOffset;
+            // Always turned from the stored offset by the whole turn, so rounding does not build
+            // up over a long ride.
+            float turn = AttachedTo.getAngle() - m_attachStartAngle;
+            if (turn == 0f) return m_attachOffset;
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            // A quarter turn takes an offset of (20,0) to (0,20).
+            return new Vector2(m_attachOffset.X * cos - m_attachOffset.Y * sin, m_attachOffset.X * sin + m_attachOffset.Y * cos);
+        }
+
+        /// <summary>
+        /// Where the carrier holds this thing now. Needs AttachedTo to be set.
+        /// </summary>
+        private Vector2 GetAttachLocation()
+        {
+            return AttachedTo.getLocation() + GetAttachOffset();
+        }
+
+        /// <summary>
+        /// Passes the carrier's turning since the last call on to this thing's own angle.
+        /// </summary>
+        private void FollowCarrierTurn()
+        {
+            if (!m_attachTurns) return;
+            // Only the difference is added, so turning the thing does by itself is kept.
+            float carrierAngle = AttachedTo.getAngle();
+            float turn = carrierAngle - m_attachLastAngle;
+            m_attachLastAngle = carrierAngle;
+            shiftAngle(turn);
         }
 
         /// <summary>
@@ -1135,7 +1235,9 @@
         public void ReelInAttachment(float xySpeed, float zSpeed)
         {
             if (AttachedTo == null) return;
-            Vector2 target = AttachedTo.getLocation() + m_attachOffset;
+            Vector2 target = GetAttachLocation();
+            // The carrier's turn is passed on at once; the speeds limit only distance and height.
+            FollowCarrierTurn();
             // SetLocation keeps the shape, occluder and sort score in step with each step.
             SetLocation(Functions.stepToward(m_location, target, xySpeed));
             float angle;
@@ -1208,7 +1310,13 @@
                 // A disposed carrier is dropped. Otherwise SetLocation is called only when the
                 // rider has drifted from the carrier plus its offset.
                 if (AttachedTo.IsDisposed) Detach();
-                else if (AttachedTo.getLocation() + m_attachOffset != m_location) SetLocation(AttachedTo.getLocation() + m_attachOffset);
+                else
+                {
+                    Vector2 target = GetAttachLocation();
+                    if (target != m_location) SetLocation(target);
+                    // Does nothing unless the ride turns with the carrier.
+                    FollowCarrierTurn();
+                }
             }
             // m_dead overrides whatever UpdateSelf returned, so a destroy during this frame takes
             // effect immediately.
